Printing a progress report, or saving it to disk, while a saved report has unsaved edits makes the screen treat those edits as already saved. Saving is then no longer offered, closing does not ask for confirmation, and the edits never reach the repository. The abandoned values also stay in the report object that the list of saved reports handed over, so reopening it can show text that was never stored. Edits should count as unsaved until they are really stored. Closing without saving should leave a saved report with its last stored values. New reports should behave as they do today.

The trouble starts with how CanSave is worked out. For a report that is not new, it is just report.CanSetPropertiesFrom(this), so the screen is compared with the report object in memory. That object is not a reliable picture of what is stored, because SaveReportToDisk and Print both begin with this.report.SetPropertiesFrom(this). Both overwrite the very thing CanSave compares against, and neither one stores anything.

I infer from its name and its use that CanSetPropertiesFrom answers whether any value on the screen differs from the report. The body is elsewhere, so that is probably right rather than certain, but the header comment says that SetPropertiesFrom copies the screen's values back into the report. Straight after such a copy the two sides agree, and the answer can hardly be anything but no.

Take a saved report whose CommentsRe is "A". The user changes it to "B" and prints. Under the present lines the report now holds "B", IsNew is false, and the comparison of "B" with "B" makes CanSave false. CanClose returns !CanSave or the confirmation, so it returns true without asking anything. The repository still has "A", and the user has had no warning that "B" is about to be lost.

There is a second half to this. The saved reports screen opens this one with its SelectedReport and isNew set to false, so the object belongs to someone else and outlives the screen. After the sequence above it still carries "B". If the same object is opened again, "B" is read back as though it were the stored text. Fixing only the prompt would leave that in place: a user who confirms that the edits may go would still find them there later.

The smallest repair would be a flag that remembers that unsaved edits were printed, added to the CanSave condition. It brings the prompt back, but it cannot tell when the user has typed the old value back in, and it gives me nothing to restore the report from. Another idea is to put the report back straight after the document is created. I don't like that one, because the document may still read from the report while it is shown or printed, and I would have to check PrintHelper and the views to rule it out.

So I want the screen to remember the stored values themselves. A small private class, StoredValues, holds the twelve things the user can edit: the referrer, the view mode, six texts and four dates. It can be taken from the screen, compared with it, and written back to it. The comparison then has a fixed reference that printing cannot touch, and the same object supplies what is needed to undo the copy.

The first set is taken as the last step of the constructor. It has to be that late because the dates are assigned in the branch just above, and an earlier one would record values that are still going to change. For a saved report the screen shows at that point what the report was loaded with. For a new report the set means little, but it does no harm, since IsNew alone keeps CanSave true.

CanSave becomes IsNew or HasUnsavedEdits. The latter is false while storedValues is still null, which matters because the screen's properties are already being filled by SetPropertiesFrom before the constructor reaches its end. The constructor comment that names CanSave as a reason for assigning the report early is no longer true, since CanSave stops reading that field; the report-backed properties remain a good reason, so the comment keeps only them.

With the same example under the new lines, the stored set has "A" and the screen has "B" after printing. Matches returns false, CanSave is true, and CanClose asks its question with the same ConfirmAbortProgressReport key as before. If the user declines, CanClose returns false and nothing is altered. If the user agrees, the screen goes back to "A" and the report follows it.

The reverse case deserves a look too. The user prints with "B" and then types "A" again. Today the report holds "B" and the screen "A", so CanSave is probably true and closing asks about a change that does not exist. With the stored set, "A" matches "A" and there is no question. The report object still holds "B" from the printing, though, so the restoring has to run on every close of a saved report and not only after a confirmed one. That is why CanClose calls it outside the confirmation branch.

RestoreReport first writes the stored values to the screen and then uses report.SetPropertiesFrom(this), the route the file already takes for getting values into the report. I prefer that to assigning a dozen report properties by hand, which would be a second list of how the two types correspond. It asks CanSetPropertiesFrom first, so a report that was never overwritten is not written to at all. Setting the view mode back probably rebuilds the EMG pages if it was changed, which is a little wasted work on closing but nothing the user should notice.

A new report is left out of the restoring on purpose. It has no stored version to go back to, and the patients screen opens it with isNew set to true, so an abandoned one keeps whatever it has today. Its prompt does not change either, because IsNew still makes CanSave true from the start until the first save.

Save has to take a fresh set once the repository call has returned. Placing it there, next to IsNew = false and before CanSave is notified, means the notification finds a matching set and the save option goes away as it does now. It also helps when Add or Update throws: the old set stays, so the edits still count as unsaved, where the present comparison would see them already copied into the report. After a successful save, closing restores to the newly saved values, not to those from when the screen was opened.

Tests should pin down the sequence of edit, print, CanSave still true, and the same for saving to disk. Then closing: declined keeps the edit on the screen, confirmed leaves the report with its stored text. I would add printing and then typing the old value back, expecting no question and a restored report, and saving after printing, expecting CanSave false and the new text kept on close. One thing to watch is that the comparison is strict, so an empty text and a null one count as different. That is probably how the present check behaves as well, but it should be confirmed against CanSetPropertiesFrom.

@@ -3,9 +3,11 @@
  * loads any missing session graphs and the therapist from repositories, and fails if a graph
  * cannot be found. It then picks the report's condition and builds the quality-of-life graph,
  * comparison graph, data table and paged EMG graphs. Each editable text field and the referrer
- * notify CanSave, which also decides whether closing asks for confirmation. Save, SaveReportToDisk
- * and Print first copy the screen's values back into the report through SetPropertiesFrom. Save
- * then stores the report as new or updated and clears IsNew.
+ * notify CanSave, which also decides whether closing asks for confirmation. CanSave compares the
+ * screen with the values last known to be stored, not with the report object, because Save,
+ * SaveReportToDisk and Print all copy the screen's values into the report through
+ * SetPropertiesFrom. Only Save then stores the report, as new or updated, and clears IsNew.
+ * Closing a saved report puts its last stored values back into the report object.
  */
 using ObnoTec.Framework;
 using ObnoTec.Helpers;
@@ -52,6 +54,12 @@
 
         private ProgressReport report;
 
+        /// <summary>
+        /// The editable values as last loaded or saved. Null until the constructor has filled the
+        /// screen, and replaced after every successful Save.
+        /// </summary>
+        private StoredValues storedValues;
+
         public EntrySet Details { get; private set; }
 
         public Condition Condition { get; private set; }
@@ -241,10 +249,15 @@
         }
 
         /// <summary>
-        /// A new report can always be saved. Otherwise report.CanSetPropertiesFrom decides, given
-        /// this view model.
-        /// </summary>
-        public bool CanSave => IsNew || report.CanSetPropertiesFrom(this);
+        /// A new report can always be saved. A saved one can be saved again while the screen
+        /// differs from what was last stored, whether or not it has been printed in between.
+        /// </summary>
+        public bool CanSave => IsNew || HasUnsavedEdits;
+
+        /// <summary>
+        /// False while the constructor is still filling the screen.
+        /// </summary>
+        private bool HasUnsavedEdits => storedValues != null && !storedValues.Matches(this);
         
         public bool IsNew { get; private set; }
 
@@ -333,8 +346,8 @@
                 report.Therapist = userRepo.GetById(report.TherapistId);
             }
             
-            // The report is assigned before SetPropertiesFrom runs because CanSave and the
-            // report-backed properties read this field.
+            // The report is assigned before SetPropertiesFrom runs because the report-backed
+            // properties read this field.
             this.report = report;
 
             this.SetPropertiesFrom(report);
@@ -384,12 +397,26 @@
                 InitialAssessmentDate = report.InitialAssessmentDate;
                 FinalAssessmentDate = report.FinalAssessmentDate;
             }
+
+            // Taken last, when every editable value has its initial content. For a new report it
+            // has no effect until the first save, since IsNew alone keeps CanSave true.
+            storedValues = new StoredValues(this);
         }
 
         public override bool CanClose() {
             // Closing asks for confirmation only while CanSave is true.
-            return (!CanSave
-                || Show.Confirmation("ConfirmAbortProgressReport"));
+            if (CanSave && !Show.Confirmation("ConfirmAbortProgressReport")) {
+                return false;
+            }
+
+            // This also runs without a confirmation: the user may have printed an edit and then
+            // typed the stored value back, which leaves the printed value in the report. A new
+            // report has no stored values to return to.
+            if (!IsNew) {
+                RestoreReport();
+            }
+
+            return true;
         }
 
         public void CopyTableToClipboard() {
@@ -413,6 +440,10 @@
                 reportRepo.Update(report);
             }
 
+            // Reached only when the repository call did not throw, so the values on the screen are
+            // now the stored ones.
+            storedValues = new StoredValues(this);
+
             // After the first save, later saves go through Update, and CanSave is re-evaluated.
             IsNew = false;
             NotifyChange(() => IsNew);
@@ -420,6 +451,8 @@
         }
 
         public void SaveReportToDisk() {
+            // The document shows the screen's values, so they go into the report even if they are
+            // unsaved. They still count as unsaved, and closing takes them out again.
             this.report.SetPropertiesFrom(this);
                         
             var scales = GetScales();
@@ -433,11 +466,25 @@
         }
 
         public void Print() {
+            // Unsaved values are copied here too and stay unsaved, as in SaveReportToDisk.
             this.report.SetPropertiesFrom(this);
             // Scales are taken from the current EMG pages, as in SaveReportToDisk.
             var scales = GetScales();
             var document = PrintHelper.CreateProgressReport(report, Details, scales);
             Show.Screen(new PrintViewModel(document), false);
+        }
+
+        /// <summary>
+        /// Drops unsaved edits from the screen and from the report object. The report belongs to
+        /// the caller and outlives this screen, so it must not keep values that were only printed.
+        /// </summary>
+        private void RestoreReport() {
+            storedValues.CopyTo(this);
+
+            // A report that was never overwritten already agrees with the screen and is left alone.
+            if (report.CanSetPropertiesFrom(this)) {
+                report.SetPropertiesFrom(this);
+            }
         }
 
         private GraphsScales[] GetScales() {
@@ -466,5 +513,72 @@
         protected override string GetScreenName() {
             return Translate.String("PatientProgressReport");
         }
+
+        /// <summary>
+        /// A fixed copy of everything the user can edit on the screen. A new editable property has
+        /// to be added to the constructor, Matches and CopyTo alike.
+        /// </summary>
+        private class StoredValues {
+            private readonly Referrer referrer;
+            private readonly ViewMode viewMode;
+            private readonly string problemsIdentifiedByTherapist;
+            private readonly string finalAssessmentComments;
+            private readonly string prioritiesAndPatientGoals;
+            private readonly string initialAssessmentComments;
+            private readonly string principalTreatments;
+            private readonly string commentsRe;
+            private readonly string referralDate;
+            private readonly string initialTreatmentDate;
+            private readonly string initialAssessmentDate;
+            private readonly string finalAssessmentDate;
+
+            public StoredValues(ProgressReportViewModel screen) {
+                referrer = screen.Referrer;
+                viewMode = screen.ViewMode;
+                problemsIdentifiedByTherapist = screen.ProblemsIdentifiedByTherapist;
+                finalAssessmentComments = screen.FinalAssessmentComments;
+                prioritiesAndPatientGoals = screen.PrioritiesAndPatientGoals;
+                initialAssessmentComments = screen.InitialAssessmentComments;
+                principalTreatments = screen.PrincipalTreatments;
+                commentsRe = screen.CommentsRe;
+                referralDate = screen.ReferralDate;
+                initialTreatmentDate = screen.InitialTreatmentDate;
+                initialAssessmentDate = screen.InitialAssessmentDate;
+                finalAssessmentDate = screen.FinalAssessmentDate;
+            }
+
+            /// <summary>
+            /// True if the screen shows exactly these values. A null text and an empty one differ.
+            /// </summary>
+            public bool Matches(ProgressReportViewModel screen) {
+                return referrer == screen.Referrer
+                    && viewMode == screen.ViewMode
+                    && problemsIdentifiedByTherapist == screen.ProblemsIdentifiedByTherapist
+                    && finalAssessmentComments == screen.FinalAssessmentComments
+                    && prioritiesAndPatientGoals == screen.PrioritiesAndPatientGoals
+                    && initialAssessmentComments == screen.InitialAssessmentComments
+                    && principalTreatments == screen.PrincipalTreatments
+                    && commentsRe == screen.CommentsRe
+                    && referralDate == screen.ReferralDate
+                    && initialTreatmentDate == screen.InitialTreatmentDate
+                    && initialAssessmentDate == screen.InitialAssessmentDate
+                    && finalAssessmentDate == screen.FinalAssessmentDate;
+            }
+
+            public void CopyTo(ProgressReportViewModel screen) {
+                screen.Referrer = referrer;
+                screen.ViewMode = viewMode;
+                screen.ProblemsIdentifiedByTherapist = problemsIdentifiedByTherapist;
+                screen.FinalAssessmentComments = finalAssessmentComments;
+                screen.PrioritiesAndPatientGoals = prioritiesAndPatientGoals;
+                screen.InitialAssessmentComments = initialAssessmentComments;
+                screen.PrincipalTreatments = principalTreatments;
+                screen.CommentsRe = commentsRe;
+                screen.ReferralDate = referralDate;
+                screen.InitialTreatmentDate = initialTreatmentDate;
+                screen.InitialAssessmentDate = initialAssessmentDate;
+                screen.FinalAssessmentDate = finalAssessmentDate;
+            }
+        }
     }
 }
